When the picker restores the currently assigned OU and one directory query for a child branch fails, the whole tree is thrown away. The user sees "Directory organizational units could not be loaded." even though the root units loaded fine. A failed child query when expanding a node is not handled at all: it leaves the branch stuck on "Loading...". The tree should stay usable when a branch fails. A failed branch should say so and allow a retry. Expanding a node should report whether it is loading. The user should be told when the current OU cannot be found.

Today `LoadAsync` puts two different jobs under a single catch-all. The first job is the root query and filling `TreeNodes`. The second is the optional restoration of `CurrentPath` through `SelectCurrentPathAsync`. Any exception from either job lands in the same catch block. That block clears `TreeNodes` and sets "Directory organizational units could not be loaded." The restore walk calls `EnsureChildrenLoadedAsync` on every branch it descends into. `EnsureChildrenLoadedAsync` awaits `GetChildrenAsync` with no handling around it, so one branch that the directory refuses to list wipes out a root list that had already loaded and been shown.

The same method is also called directly by the window when a node is expanded, and the window simply awaits it. If the child query throws there, the exception escapes into the window's handler. The node keeps its single "Loading..." placeholder and `IsLoaded` stays false. Nothing tells the user that the branch failed, and nothing on the node tells the tree that a load is in progress. So the tree cannot show progress on a slow branch, and it cannot tell a slow branch from a dead one.

A third gap is smaller. When `CurrentPath` is set but neither `FindNodeByPathAsync` nor the fallback `FindNodeByDnAsync` finds it, `SelectCurrentPathAsync` returns quietly. The status stays empty and nothing is selected. The user has no clue that their existing OU is no longer in the directory.

I want failures handled at the level where they happen. That means a branch-level failure stays a branch-level failure, and only a root failure produces the "could not be loaded" state. I could instead keep the catch-all and try to guess from the exception which phase failed, but that is fragile. Splitting `LoadAsync` is cleaner. The root query and the population of `TreeNodes` keep their existing catch, and that catch now returns early. The restoration step moves after the try, so nothing it does can reach that catch. The finally block still clears `IsLoading` on every path, including the early return.

`EnsureChildrenLoadedAsync` becomes the single place that knows how a child load can end, and it reports the result as a `Task<bool>`. It returns true when the node's children are real (already loaded or just loaded). It returns false for placeholders and for failed queries. The window awaits it as a statement, so changing `Task` to `Task<bool>` still compiles there, and the window keeps getting a task that completes once the children are in place. A non-cancellation failure is now absorbed into node state rather than thrown. Cancellation through the caller's token is different: it is not a failure. The node goes back to not loading, keeps its loading placeholder and `IsLoaded` false, and the exception is rethrown as before.

The node view model needs the state for this. I am adding `IsLoadingChildren` and `ChildrenLoadFailed`, both raising `PropertyChanged` so the tree can bind to them. The outer class cannot touch private setters of a nested class, so the node exposes small internal transitions instead. `BeginChildrenLoad` sets loading, and if an earlier attempt failed it first swaps the error placeholder back to a "Loading..." one. `MarkChildrenLoadFailed` replaces the children with a single placeholder that says the branch could not be loaded and can be retried. `EndChildrenLoad` clears the loading flag after a cancellation. `SetChildren` now also clears both flags. Its raw `PropertyChanged?.Invoke` becomes a shared `OnPropertyChanged` helper so the new properties use the same path.

The failure marker is a placeholder and not a new kind of node. That keeps everything else that depends on placeholders working unchanged. It has an empty DN, `IsSelectable` false and `HasChildren` false, so `SelectedPath` shows the prompt and `CanSelect` stays false if the user clicks it. `HasPlaceholderChild` is still true, so the existing clear-before-`SetChildren` in `EnsureChildrenLoadedAsync` still applies. Because `IsLoaded` stays false after a failure, the next call queries again. In the tree that means collapsing and expanding the node retries it, and the placeholder text says exactly that. `CreatePlaceholder` takes the text as a parameter, and the two texts become constants on the node.

The two search paths now check the boolean instead of scanning whatever children happen to be there. In `FindNodeByPathAsync`, a false result ends the chain walk with null; before, the failed query's exception would have propagated out of the walk instead. In the depth-first `FindNodeByDnAsync`, a false result skips that branch and the walk goes on to its siblings. I also skip nodes whose `ChildrenLoadFailed` is already set. Without that, a branch that just failed in the path walk would be queried a second time by the fallback walk. That is exactly the kind of extra traffic the existing comment warns about on large directories.

Here is a worked example. Take base "DC=x,DC=y", a root "OU=A,DC=x,DC=y" that reports children, and `CurrentPath` "OU=X,OU=A,DC=x,DC=y". Suppose `GetChildrenAsync` for A throws. Today the chain is ["OU=A,DC=x,DC=y", "OU=X,OU=A,DC=x,DC=y"]. The first `EnsureChildrenLoadedAsync(A)` throws, `TreeNodes` is cleared, and the status becomes "Directory organizational units could not be loaded." With the change, A is marked failed and `FindNodeByPathAsync` returns null. The fallback skips A without a second query. The roots stay in the tree, A shows the retry placeholder, and the status reads "The current organizational unit could not be found in the directory."

Restoration now also handles its own outcomes. Cancellation during the walk leaves the loaded tree alone with nothing selected; before, it cleared the tree. Any other unexpected exception from the walk is treated as not found, because child-load errors no longer throw and anything left should not cost the user the tree. The not-found message is set only when `TreeNodes` has entries. With an empty tree, the status already holds either the "unavailable" text or the "no organizational units" text, and those explain the situation better. That check runs inside `InvokeOnUiAsync`, so it reads the collection on the dispatcher.

Threading stays as it is now. Every change to node state goes through `InvokeOnUiAsync`, because `EnsureChildrenLoadedAsync` is reached from continuations running off the UI thread with `ConfigureAwait(false)`. The search reads `ChildrenLoadFailed` off the UI thread, but it is a plain bool that is only written on the dispatcher, and the code already reads `Children` and `HasChildren` the same way. I am not adding de-duplication of concurrent loads for the same node. That is a separate concern, and the existing `IsLoaded` check is unchanged.

Some comments change with this. The catch comment in `LoadAsync` now talks about the root query only. The comment on `EnsureChildrenLoadedAsync` explains what true and false mean. The leaf-skip comment in the depth-first walk mentions failed branches.

Tests should pin down several cases. A child query that throws during restoration keeps the root nodes and sets the not-found status. A throwing expansion leaves the node with one placeholder, `ChildrenLoadFailed` true, `IsLoaded` false, and a false result. A second successful call replaces the placeholder and clears both flags. A cancelled token rethrows and does not mark the node failed. A `CurrentPath` that is simply absent from a healthy directory produces the new status instead of silence. An empty tree keeps its existing offline or empty message.

@@ -121,22 +121,25 @@
                             : "Directory organizational units are unavailable. Check Settings and retry the directory connection.";
                 }).ConfigureAwait(true);
 
-                // Runs only after the root nodes are in TreeNodes, because the search starts from
-                // them.
-                if (!string.IsNullOrWhiteSpace(CurrentPath))
-                {
-                    await SelectCurrentPathAsync(ct).ConfigureAwait(false);
-                }
             }
             catch
             {
-                // Any failure, cancellation included, leaves an empty tree with an error message;
-                // the finally block still clears IsLoading.
+                // Any failure of the root query, cancellation included, leaves an empty tree with
+                // an error message; the finally block still clears IsLoading.
                 await InvokeOnUiAsync(() =>
                 {
                     TreeNodes.Clear();
                     StatusMessage = "Directory organizational units could not be loaded.";
                 }).ConfigureAwait(true);
+                return;
+            }
+
+            // Runs only after the root nodes are in TreeNodes, because the search starts from
+            // them. It sits outside the catch above, so a branch that fails during the search
+            // never discards root nodes that already loaded.
+            if (!string.IsNullOrWhiteSpace(CurrentPath))
+            {
+                await SelectCurrentPathAsync(ct).ConfigureAwait(false);
             }
         }
         finally
@@ -145,16 +148,45 @@
         }
     }
 
-    public async Task EnsureChildrenLoadedAsync(OrganizationalUnitPickerNodeViewModel parentNode, CancellationToken ct = default)
+    /// <summary>
+    /// Returns true when the node's real children are in place, and false for placeholders and for
+    /// a query that failed. A failed node shows an error placeholder and is queried again on the
+    /// next call; cancellation through <paramref name="ct"/> is rethrown and not treated as a
+    /// failure.
+    /// </summary>
+    public async Task<bool> EnsureChildrenLoadedAsync(OrganizationalUnitPickerNodeViewModel parentNode, CancellationToken ct = default)
     {
         // Placeholders have an empty DN and are never queried; IsLoaded stops a second directory
         // query for the same node.
-        if (parentNode == null || parentNode.IsPlaceholder || parentNode.IsLoaded)
-        {
-            return;
-        }
-
-        var children = await AppServiceFactory.DirectoryOuService.GetChildrenAsync(parentNode.DistinguishedName, ct).ConfigureAwait(false);
+        if (parentNode == null || parentNode.IsPlaceholder)
+        {
+            return false;
+        }
+
+        if (parentNode.IsLoaded)
+        {
+            return true;
+        }
+
+        await InvokeOnUiAsync(parentNode.BeginChildrenLoad).ConfigureAwait(false);
+
+        IReadOnlyList<OrganizationalUnitNode> children;
+        try
+        {
+            children = await AppServiceFactory.DirectoryOuService.GetChildrenAsync(parentNode.DistinguishedName, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The node keeps its loading placeholder and stays unloaded, so the next expansion
+            // queries it again.
+            await InvokeOnUiAsync(parentNode.EndChildrenLoad).ConfigureAwait(false);
+            throw;
+        }
+        catch
+        {
+            await InvokeOnUiAsync(parentNode.MarkChildrenLoadFailed).ConfigureAwait(true);
+            return false;
+        }
 
         await InvokeOnUiAsync(() =>
         {
@@ -165,6 +197,8 @@
 
             parentNode.SetChildren(children);
         }).ConfigureAwait(true);
+
+        return true;
     }
 
     private async Task SelectCurrentPathAsync(CancellationToken ct)
@@ -175,12 +209,36 @@
             return;
         }
 
-        var node = await FindNodeByPathAsync(normalizedDn, ct).ConfigureAwait(false);
-        // Fallback walk, depth first, through every branch that reports children, loading each one
-        // along the way; on a large directory this can mean many queries.
-        node ??= await FindNodeByDnAsync(normalizedDn, ct).ConfigureAwait(false);
+        OrganizationalUnitPickerNodeViewModel? node;
+        try
+        {
+            node = await FindNodeByPathAsync(normalizedDn, ct).ConfigureAwait(false);
+            // Fallback walk, depth first, through every branch that reports children, loading each
+            // one along the way; on a large directory this can mean many queries.
+            node ??= await FindNodeByDnAsync(normalizedDn, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancelling the search leaves the loaded tree as it is, with nothing selected.
+            return;
+        }
+        catch
+        {
+            // Branch failures are already shown on their nodes; anything else only means the
+            // current OU cannot be located, which must not cost the user the loaded tree.
+            node = null;
+        }
+
         if (node == null)
         {
+            // An empty tree already carries a message that explains why, so it is kept.
+            await InvokeOnUiAsync(() =>
+            {
+                if (TreeNodes.Count > 0)
+                {
+                    StatusMessage = "The current organizational unit could not be found in the directory.";
+                }
+            }).ConfigureAwait(true);
             return;
         }
 
@@ -211,7 +269,11 @@
 
         for (var i = 1; i < chain.Count; i++)
         {
-            await EnsureChildrenLoadedAsync(current, ct).ConfigureAwait(false);
+            if (!await EnsureChildrenLoadedAsync(current, ct).ConfigureAwait(false))
+            {
+                return null;
+            }
+
             current = current.Children.FirstOrDefault(node =>
                 string.Equals(node.DistinguishedName, chain[i], StringComparison.OrdinalIgnoreCase));
             if (current == null)
@@ -247,13 +309,18 @@
             return node;
         }
 
-        // Leaf nodes are skipped without a directory query.
-        if (!node.HasChildren)
+        // Leaf nodes are skipped without a directory query, and so are branches whose children
+        // already failed to load, so one broken branch is not queried twice in a single search.
+        if (!node.HasChildren || node.ChildrenLoadFailed)
         {
             return null;
         }
 
-        await EnsureChildrenLoadedAsync(node, ct).ConfigureAwait(false);
+        if (!await EnsureChildrenLoadedAsync(node, ct).ConfigureAwait(false))
+        {
+            return null;
+        }
+
         foreach (var child in node.Children)
         {
             var match = await FindNodeByDnAsync(child, distinguishedName, ct).ConfigureAwait(false);
@@ -332,6 +399,12 @@
 
     public sealed class OrganizationalUnitPickerNodeViewModel : INotifyPropertyChanged
     {
+        private const string LoadingPlaceholderName = "Loading...";
+        private const string FailedPlaceholderName = "Could not load organizational units. Collapse and expand to retry.";
+
+        private bool _isLoadingChildren;
+        private bool _childrenLoadFailed;
+
         public OrganizationalUnitPickerNodeViewModel(OrganizationalUnitNode node, bool isPlaceholder = false)
         {
             Name = node.Name;
@@ -345,7 +418,7 @@
             // load; placeholders never get one of their own.
             if (HasChildren && !IsPlaceholder)
             {
-                Children.Add(CreatePlaceholder());
+                Children.Add(CreatePlaceholder(LoadingPlaceholderName));
             }
         }
 
@@ -360,6 +433,40 @@
         public bool IsPlaceholder { get; }
 
         public bool IsLoaded { get; private set; }
+
+        public bool IsLoadingChildren
+        {
+            get => _isLoadingChildren;
+            private set
+            {
+                if (_isLoadingChildren == value)
+                {
+                    return;
+                }
+
+                _isLoadingChildren = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True after the last attempt to load this node's children failed; the node then shows
+        /// a single error placeholder and stays unloaded so that a later attempt queries again.
+        /// </summary>
+        public bool ChildrenLoadFailed
+        {
+            get => _childrenLoadFailed;
+            private set
+            {
+                if (_childrenLoadFailed == value)
+                {
+                    return;
+                }
+
+                _childrenLoadFailed = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ObservableCollection<OrganizationalUnitPickerNodeViewModel> Children { get; }
 
@@ -368,10 +475,10 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        private static OrganizationalUnitPickerNodeViewModel CreatePlaceholder()
+        private static OrganizationalUnitPickerNodeViewModel CreatePlaceholder(string name)
         {
             return new OrganizationalUnitPickerNodeViewModel(
-                new OrganizationalUnitNode("Loading...", string.Empty, false, false),
+                new OrganizationalUnitNode(name, string.Empty, false, false),
                 isPlaceholder: true);
         }
 
@@ -385,7 +492,40 @@
 
             // Set even when the list is empty, so an empty branch is not queried again.
             IsLoaded = true;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsLoaded)));
+            ChildrenLoadFailed = false;
+            IsLoadingChildren = false;
+            OnPropertyChanged(nameof(IsLoaded));
+        }
+
+        internal void BeginChildrenLoad()
+        {
+            // A retry after a failure swaps the error placeholder back to the loading one.
+            if (ChildrenLoadFailed)
+            {
+                Children.Clear();
+                Children.Add(CreatePlaceholder(LoadingPlaceholderName));
+                ChildrenLoadFailed = false;
+            }
+
+            IsLoadingChildren = true;
+        }
+
+        internal void EndChildrenLoad()
+        {
+            IsLoadingChildren = false;
+        }
+
+        internal void MarkChildrenLoadFailed()
+        {
+            Children.Clear();
+            Children.Add(CreatePlaceholder(FailedPlaceholderName));
+            ChildrenLoadFailed = true;
+            IsLoadingChildren = false;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
